The action commands (loading, saving and removing stored tags, and releasing host control) give up after a single send attempt. A brief transport hiccup therefore comes back to the caller as a hard failure, and the caller has to add its own retry logic. The class already has a retry count, a retry interval and a command response timeout that can be set through `setTimeout`, but none of them affects these commands. A failed send should be retried a limited number of times, and the total waiting should stay within the configured timeout. Callers should only see the result of the last attempt.

Each of the four action methods builds the same call, `getProtocol().post((byte)'a', <sub>, null)`. `loadStoredTag` sends 'L', `saveStoredTag` sends 'T', `removeAllStoredTag` sends 'D' and `releaseHost` sends 'b'. Each method compares the returned `ResultCode` with `NoError`. If the send failed, the method logs an ERROR line and returns that code at once. The comment in `releaseHost` says so directly: send failures go back to the caller without a retry. The comment in `saveStoredTag` explains that `post` only reports whether the command went out, and that the device's actual outcome arrives later through `procAction` and `onActionChanged`.

That makes a failed `post` a send-level problem rather than a device refusal, and send-level problems are the kind that often clear up after a short pause. The class seems to have been built with this in mind. It declares a retry count and a retry interval, and it keeps `mTimeout`, which is described as the command response timeout and can be changed with `setTimeout`. As far as I can tell, nothing in the class reads the retry constants yet, and `mTimeout` is only returned by `getTimeout`, so they are probably dead configuration. The caller, `ATT739Reader`, builds the device with itself as listener and expects the device to handle the protocol details. A retry belongs here, not in every caller.

I plan one private helper, `postAction(string name, byte sub)`, that owns the send loop. The four methods call it in place of `getProtocol().post`. The helper always sends 'a' as the command byte and null as the data, because all four actions use exactly that. It returns `NoError` on the first attempt that succeeds. On a failure it checks whether another attempt is allowed. If not, it returns the code of the last attempt unchanged. If so, it writes an INFO line naming the action, the failure code and which retry is next, sleeps `RETRY_INTERVAL`, and tries again.

The limit has two parts. The first is the attempt count: once `attempt >= RETRY_COUNT`, the loop stops. The second is the time budget. Before sleeping, the helper measures how long it has been running. It only continues if `elapsed + RETRY_INTERVAL` does not exceed `mTimeout`. This makes `setTimeout` meaningful for these commands: a caller that sets a short timeout will never be held longer than that by retries. The very first attempt always happens whatever the timeout, so no timeout setting can stop a command from being sent at all.

For timing I use `Environment.TickCount` with an unchecked subtraction. It lives in `System`, which the file already imports. It needs no new object, and the unchecked difference of two tick values stays correct even across the counter's wrap-around. The sleep uses `Thread.Sleep`, which needs `System.Threading`, so that using directive has to be added. I checked the file's imports for collisions. The project's own diagnostics namespace is spelled differently, and `Version` is already aliased, so the new directive introduces no ambiguity.

There is an alternative the code itself suggests: make each action wait for the device's `procAction` response within `mTimeout` and return that result, so the methods become synchronous. I am rejecting it. That would change what every caller receives today. Right now a `NoError` return means the command was sent, and the real outcome arrives through `onActionChanged`. `ATT739Reader` implements `onActionChanged` and probably relies on exactly that split. Retrying the send keeps the contract intact. The return value still means "sent or not", and the asynchronous result path is untouched.

A second alternative is to copy a loop into each of the four methods. That would be four copies of the same timing logic, and they would drift apart. The helper keeps the policy in one place. Each method keeps its own comment, its own ERROR line and its own return. The log texts callers see on final failure stay exactly as they are, including the parameter count `saveStoredTag` prints.

Only the result of `post` is retried. The parameter check in `saveStoredTag` still runs before anything is sent. A null or empty list still returns `InvalidParameter` immediately, with no sending and no sleeping. I retry every non-`NoError` code from `post` and do not try to classify them. The protocol layer decides what those codes mean, and I would only be guessing which of them are transient.

The comments have to keep up. The comment in `releaseHost` that says failures come back without a retry becomes false, so I rewrite it. The `loadStoredTag` comment describes the failure handling and now needs to say that the logged and returned code is the last attempt's. `removeAllStoredTag` refers back to `loadStoredTag`, so it stays correct. The `saveStoredTag` comment gets one clause saying failed sends are retried. The `setTimeout` summary gains a line saying the value also bounds retry waiting for action commands.

Here is an example with the defaults: three attempts, 500 ms apart, and a 3000 ms timeout. Suppose `post` fails once and then succeeds. Today `loadStoredTag` logs an ERROR and returns the failure code immediately. With the helper, the first attempt fails at about 0 ms. The check 0 + 500 ≤ 3000 passes, so it sleeps. The second attempt succeeds, and the method logs its INFO line and returns `NoError` after about half a second.

A second example: `post` keeps failing with the same code under the same defaults. The second attempt happens at about 500 ms, and 500 + 500 ≤ 3000 allows the third. The third attempt fails, `attempt >= RETRY_COUNT` ends the loop, and the method returns the same code as today, with the same ERROR line, after about one second. If a caller has called `setTimeout(400)`, then 0 + 500 > 400 right after the first failure. The behaviour is then identical to today: one attempt and an immediate return.

The visible change for callers is that these four methods can now block for up to about one second, by default, when sending fails. They already run synchronously on the caller's thread, so this adds no new threading hazard. A UI thread that calls them may notice the pause, and the budget through `setTimeout` is the way to control it. `mTimeout` is read without locking. That is acceptable for an int that is only read and written whole, and at worst a concurrent `setTimeout` takes effect on the next check.

A test should use a protocol stub whose `post` fails a set number of times and then succeeds, and count the calls. It should cover four cases. One failure then success must return `NoError` with two calls. Permanent failure must return the failure code with exactly three calls. A timeout below the retry interval must give exactly one call. An empty list to `saveStoredTag` must give zero calls and `InvalidParameter`. It should also check that the sub command byte reaching `post` is still 'L', 'T', 'D' and 'b' for the four methods, and that the command byte is always 'a'.

Nothing else in the class changes. `resetParams`, the generic getters and setters, and the event handlers stay as they are. The static listener and the protocol's direct use of `ATDeviceATT739.mListener` stay untouched. The new helper is private, so no public names change and `ATT739Reader` compiles as before.

@@ -14,6 +14,7 @@
 	using com.draderio.lib.util.diagnotics;
 	using System;
 	using System.Text;
+	using System.Threading;
 	using Version = com.draderio.lib.util.Version;
 
 	public class ATDeviceATT739 : ATDevice, ATransport.IBufferControlEventListener, IProtocolEventListener
@@ -132,6 +133,7 @@
 
 		/// <summary>
 		/// 명령 응답 요구 타임아웃 값을 설정합니다.
+		/// 동작 명령의 전송 재시도 대기 시간도 이 값을 넘지 않습니다.
 		/// </summary>
 		/// <param name="timeout">명령 응답 요구 타임아웃 설정 값</param>
 		public void setTimeout(int timeout)
@@ -139,6 +141,41 @@
 			mTimeout = timeout;
 		}
 
+		/// <summary>
+		/// 동작 명령 전송 - 실패 시 RETRY_INTERVAL 간격으로 최대 RETRY_COUNT 회까지 전송을 시도합니다.
+		/// </summary>
+		/// <param name="name">로그에 표시할 동작 이름</param>
+		/// <param name="sub">Sub Command</param>
+		/// <returns>마지막 전송 시도의 결과</returns>
+		private ResultCode postAction(string name, byte sub)
+		{
+			ResultCode code = ResultCode.NoError;
+			int start = Environment.TickCount;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				// post only reports whether the command was sent, so only send failures are
+				// retried. The first attempt is always made, whatever the timeout is.
+				if ((code = getProtocol().post((byte)'a', sub, null)) == ResultCode.NoError)
+				{
+					return ResultCode.NoError;
+				}
+
+				// No further attempt is made once RETRY_COUNT attempts are used up, or when waiting
+				// another RETRY_INTERVAL would run past the command response timeout. With the
+				// defaults (three attempts, 500 ms apart, 3000 ms timeout) a command that never goes
+				// out costs about one second of waiting.
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (attempt >= RETRY_COUNT || elapsed + RETRY_INTERVAL > mTimeout)
+				{
+					return code;
+				}
+
+				ATLog.i(TAG, LEVEL, "INFO. {0} - Failed to send action [{1}], retry {2}/{3}", name, code, attempt, RETRY_COUNT - 1);
+				Thread.Sleep(RETRY_INTERVAL);
+			}
+		}
+
 		#region 동작 관련 함수들
 		/// <summary>
 		/// 동작 - 저장된 태그 로딩
@@ -147,9 +184,10 @@
 		public ResultCode loadStoredTag()
 		{
 			ResultCode code = ResultCode.NoError;
-			// The command is the pair 'a','L'. ResultCode.NoError means the post succeeded, and any
-			// other code is logged and handed back to the caller unchanged.
-			if ((code = getProtocol().post((byte)'a', (byte)'L', null)) != ResultCode.NoError)
+			// The command is the pair 'a','L'. ResultCode.NoError means the post succeeded. A failed
+			// send is retried by postAction, and the code of the last attempt is logged and handed
+			// back to the caller unchanged.
+			if ((code = postAction("loadStoredTag()", (byte)'L')) != ResultCode.NoError)
 			{
 				ATLog.e(TAG, "ERROR. loadStoredTag() - Failed to send action [{0}]", code);
 				return code;
@@ -176,9 +214,10 @@
 				return ResultCode.InvalidParameter;
 			}
 
-			// The post only reports whether the command was sent. The outcome of the action on the
-			// device arrives later through procAction and onActionChanged.
-			if ((code = getProtocol().post((byte)'a', (byte)'T', null)) != ResultCode.NoError)
+			// The post only reports whether the command was sent, and a failed send is retried by
+			// postAction. The outcome of the action on the device arrives later through procAction
+			// and onActionChanged.
+			if ((code = postAction(string.Format("saveStoredTag({0})", datas.Count), (byte)'T')) != ResultCode.NoError)
 			{
 				ATLog.e(TAG, "ERROR. saveStoredTag({0}) - Failed to send action [{1}]", datas.Count, code);
 				return code;
@@ -198,7 +237,7 @@
 			ResultCode code = ResultCode.NoError;
 			// The command pair 'a','D' is sent as the action that removes the stored tags. Failure
 			// handling is the same as in loadStoredTag.
-			if ((code = getProtocol().post((byte)'a', (byte)'D', null)) != ResultCode.NoError)
+			if ((code = postAction("removeAllStoredTag()", (byte)'D')) != ResultCode.NoError)
 			{
 				ATLog.e(TAG, "ERROR. removeAllStoredTag() - Failed to send action [{0}]", code);
 				return code;
@@ -216,9 +255,9 @@
 		public ResultCode releaseHost()
 		{
 			ResultCode code = ResultCode.NoError;
-			// The command pair 'a','b' is sent to release host control. Send failures are returned
-			// to the caller without a retry.
-			if ((code = getProtocol().post((byte)'a', (byte)'b', null)) != ResultCode.NoError)
+			// The command pair 'a','b' is sent to release host control. A failed send is retried by
+			// postAction, and only the code of the last attempt is returned to the caller.
+			if ((code = postAction("releaseHost()", (byte)'b')) != ResultCode.NoError)
 			{
 				ATLog.e(TAG, "ERROR. releaseHost() - Failed to send action [{0}]", code);
 				return code;
